Picking a random time inside a window only works in whole minutes. The result is always the start time plus some number of minutes, so a window shorter than a minute always gives back the start time, and there is no way to ask for coarser times such as quarter hours. Let callers of GetRandomTimeSpan state the spacing between possible results as a third TimeSpan argument, down to one millisecond, and reject anything smaller, including zero and negative values. Windows that wrap past midnight must work too. Calls with only a start and an end must keep their one-minute spacing.

GetRandomTimeSpan draws an integer with StaticRandom.Instance.Next(0, (int)range.TotalMinutes) and adds that many minutes to startTime. The minute is therefore built in twice: once when the range is cut to an integer, and again when the drawn number is turned back into a TimeSpan. Nothing in the signature lets a caller influence either, and that is the whole cause of the limitation.

The effect is clearest at the small end. From 10:00:00 to 10:00:45, TotalMinutes is 0.75, the cast makes it 0, Next(0, 0) returns 0, and the answer is 10:00:00 every time. At the large end, 22:00 to 02:00 is a four-hour range, so there are 240 possible offsets, and a caller who wants quarter hours has to round the result afterwards. Rounding outside is awkward, because rounding up can reach the end of the window and the wrap at midnight has to be handled again.

I want the spacing to be a TimeSpan called step, not a number of minutes or seconds. The other two arguments are already TimeSpan values, and one type covers both the sub-minute and the quarter-hour need. Flooring the offset to a multiple of some interval after the existing minute draw would be a smaller change, but it would do nothing for windows under a minute, and it would weight the last slot differently when the window is not a multiple of the interval. Drawing a step index directly keeps every candidate equally likely.

The two-argument form stays as its own method and passes a step of one minute to the new overload. An optional parameter would not work neatly, since TimeSpan.FromMinutes(1) is not a compile-time constant, and it would also change the signature that already compiled callers bind to. With a one-minute step the draw is still a single Next call starting at 0, with the number of complete minutes in the range as its upper limit, so existing calls keep their spacing.

The step count becomes range.Ticks / step.Ticks, an integer division that counts complete steps only. For 22:00 to 02:00 with a 15-minute step that is 16, so the index runs from 0 to 15. An index of 15 gives 22:00 plus 3:45, or 25:45, which NormalizeTo24Hours turns into 01:45. For 10:00:00 to 10:00:45 with a one-second step the count is 45, and results run from 10:00:00 to 10:00:44.

Partial steps need a decision. From 10:00 to 10:20 with a 15-minute step, 10:15 lies inside the window, but only five minutes remain after it. Counting complete steps gives 1, so the answer is always 10:00. That matches how the minute version already treats a 90-second window, and it means each result has a full step of room before the end. Rounding up for the new form only would make the two forms disagree, so I keep the one rule and state it in the documentation. A step longer than the window then simply yields startTime, just as a window under a minute does today.

The lower limit on step has a concrete reason. Zero would divide by zero and a negative value makes no sense, but a very small positive step is also a problem: a 24-hour range at one tick has 864,000,000,000 steps, far beyond int. At one millisecond a full day has 86,400,000, which fits comfortably. I check step after the two times, with the same ArgumentOutOfRangeException style, so invalid start or end values are still reported first.

Tests should pin down that a 15-minute step over 22:00 to 02:00 only ever gives quarter hours from 22:00 to 01:45, that a one-second step over a 45-second window stays below the end, and that 10:00 to 10:20 with 15 minutes always gives 10:00. A step of one millisecond over 00:00 to 24:00 should be accepted, while zero, a negative step and one tick should throw naming step. A two-argument call over a 45-second window should still return its start.

@@ -9,12 +9,33 @@
         /// GetRandomTimeSpan, will generate a timespan between startTime, endTime
         /// 
         /// if endtime less than startTime will wrap around at midnight to determine random time..
+        ///
+        /// The result lies a whole number of minutes after startTime, use the overload with a step
+        /// for a finer or coarser spacing.
         /// 
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
         public static TimeSpan GetRandomTimeSpan(this TimeSpan startTime, TimeSpan endTime)
+        {
+            return startTime.GetRandomTimeSpan(endTime, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// GetRandomTimeSpan, will generate a timespan between startTime, endTime that lies a whole
+        /// number of steps after startTime
+        ///
+        /// if endtime less than startTime will wrap around at midnight to determine random time..
+        ///
+        /// Only steps that fit completely between startTime and endTime are used, so a step longer
+        /// than the window always yields startTime.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="step">Spacing between the possible results, at least one millisecond</param>
+        /// <returns></returns>
+        public static TimeSpan GetRandomTimeSpan(this TimeSpan startTime, TimeSpan endTime, TimeSpan step)
         {
             // Equal times are rejected rather than taken as a full 24-hour window.
             if (startTime == endTime)
@@ -29,6 +50,11 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(endTime));
             }
+            // A full day has 86,400,000 milliseconds, so the number of steps always fits an int.
+            if (step < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "step must be at least one millisecond");
+            }
 
             // Example: start 22:00, end 02:00 gives 2 + 24 − 22 = 4 hours; start 01:00, end 03:00
             // gives 2 hours.
@@ -42,9 +68,13 @@
                 range = range - startTime;
             }
 
-            // Whole minutes from 0 up to range minus one minute, so the end time itself is never
-            // returned. A range under one minute always yields startTime.
-            var timeSpan = startTime + TimeSpan.FromMinutes(StaticRandom.Instance.Next(0, (int)range.TotalMinutes));
+            // Whole steps from 0 up to range minus one step, so the end time itself is never
+            // returned. A range shorter than one step always yields startTime.
+            // Example: a range of 4 hours with a step of 15 minutes has 16 steps, the last possible
+            // result is 3:45 after startTime.
+            var stepCount = (int)(range.Ticks / step.Ticks);
+            var offset = TimeSpan.FromTicks(step.Ticks * StaticRandom.Instance.Next(0, stepCount));
+            var timeSpan = startTime + offset;
             // Wrapped results past midnight are brought back into the day: 22:00 + 3h = 25:00,
             // which becomes 01:00.
             return NormalizeTo24Hours(timeSpan);
